When one Lemongrab boss hits the other, the fight is only half interrupted. Cooldowns keep running through the damage pause, so either boss can start a new attack in the middle of its hit or death reaction. A sound wave fired by the other boss flies on, and a rock caught mid-throw stays hanging in the air. A hit should cut off everything both bosses have under way: waves and thrown rocks disappear, and neither boss attacks or moves until the pause ends. Later throws must still show their rock, and the hit count and phases stay as they are.

A contact between the bosses is handled in OnTriggerEnter, which stops the coroutines of both, clears aiming and rotation on both, and then starts DealDamage. The intent is plainly that a hit ends whatever attack is under way. The trouble is that an attack is more than its coroutine. It also has a cooldown that leads to it, a wave that flies by itself and a rock left wherever its coroutine last put it, and the handling of those three is incomplete or missing.

The cooldown is the most harmful of them. DealDamage stops both bosses and then waits for settings.currentStage.damagePause before hits goes up. Update returns early only when the fight has not started or when dying is set, and neither holds during that wait. So the block under "Start attack if we can" goes on subtracting Time.deltaTime from any cooldown above zero. Nothing in the contact branch touches cooldown, on this boss or on the clone.

Take a damagePause of 3 seconds and a clone whose cooldown stands at 1 when the contact happens. Today that cooldown reaches zero one second in, with two seconds of reaction left, and the clone goes on to start its next attack if its style has one. That attack begins after both StopAllCoroutines calls, so nothing cancels it, and it can still be running when DealDamage resumes and sets up the next phase. On the final hit the same timing puts an attack on top of the death animation.

The wave is treated unevenly. The contact branch switches off this boss's soundWave and sets its soundWaveMoving to false, but does neither for clone, although the lines above it reset aiming and rotation on both. If the clone has a wave in flight and only this boss gets the trigger message, that wave keeps travelling through the reaction. Which boss receives the message should not decide which wave survives, so the cleanup has to be the same for both.

The rock has no cleanup in the contact branch at all. ThrowLemons places rockShot 20 units above the boss and enters a loop that runs while t is below 2f, which is what carries the rock through the air. If a contact stops the coroutine when t is 0.5, the remaining 1.5 seconds of travel never happen and the rock stays at the last position it was given. Hiding it at the hit removes the leftover, but then the next throw has to make it visible again.

I put the per-boss cleanup into one private method, InterruptAttack, and call it on this boss and on clone before DealDamage starts. It stops the coroutines, clears aiming and rotation, switches off the wave with its moving flag, and hides the rock. Doing it per boss removes the asymmetry at its root, since there is no longer a list of statements in which one side can be forgotten. The order matters: DealDamage has to start after both calls, or StopAllCoroutines would kill it at once.

For the cooldown I use a shared recoiling flag instead of zeroing the two numbers. Setting both to 0 would stop the countdown, but Update has other work that probably pushes a boss back towards the view by giving it a velocity, and that would still undo the StopMoving calls. While the flag is set, Update returns before any of that. In the example the clone's cooldown simply stays at 1 for the whole 3 seconds, and no attack starts until DealDamage has chosen the phase.

Reusing dying is tempting because it already freezes Update for both bosses, but it means the fight is over: the contact branch ignores contacts while it is set, and DealDamage is frozen by it too. A temporary state needs its own name. I make it static for the same reason dying is static, because one reaction concerns both bosses and both Update methods must see it. Static state outlives a scene, so ControlledStart has to clear it beside hits and dying.

One thing should carry on during the reaction, the fallback to idle flight when no animation is playing. A hit clip that ends before the pause does would otherwise leave a boss frozen on its last frame. The early return therefore plays LemonIdleFly first under the anim.isPlaying check. Freezing the wave movement in Update is harmless, because a contact has already switched off both waves by then.

A second contact during the pause needs some thought, since both bosses may well get a trigger message from the same touch. The second one stops the first DealDamage before it reaches hits++, and today it starts a fresh one with a full pause. I leave that as it is. The flag copes with it: the replacement coroutine sets recoiling again and clears it after its own wait, so it cannot get stuck on a cancelled one. Clearing it straight after the wait leaves no frame between the end of the pause and the new phase.

In ThrowLemons I activate rockShot only after its position has been set, so it does not flash at the place where an earlier throw was cut short. For a throw that was never interrupted the call should make no visible difference, provided the object and its children are normally active; that is worth checking in the scene, because SetActiveRecursively switches on the children too.

A play mode test should pin down four things. With a cooldown shorter than damagePause, no attack starts before the pause ends, on either boss. A wave belonging to the boss that did not get the trigger message is inactive right after the contact. A rock interrupted halfway is inactive, and the next throw shows it again above the boss. Finally, two contacts within one pause still raise hits by one, and the cooldown counts down again once the reaction is over.

@@ -87,6 +87,12 @@
     /// Static, so setting it on the final hit freezes Update and DealDamage for both bosses.
     /// </summary>
     static bool dying;
+    /// <summary>
+    /// True from the moment a hit lands until damagePause is over. Static, because one hit
+    /// interrupts both bosses: while it is set, neither counts down its cooldown, attacks or
+    /// moves.
+    /// </summary>
+    static bool recoiling;
     public override EnemyData DataHolder { get { return data; } }
 
     void Start()
@@ -104,6 +110,7 @@
         // same start state.
         hits = 0;
         dying = false;
+        recoiling = false;
         placeInAttackLoop = 0;
         StartMoving();
 
@@ -150,6 +157,18 @@
     void Update()
     {
         if (!started || dying) return;
+
+        if (recoiling)
+        {
+            // Cooldowns are frozen and both bosses hold still until DealDamage has picked the next
+            // phase. A reaction that ends before the pause does still falls back to the idle
+            // flight.
+            if (!anim.isPlaying)
+            {
+                anim.Play("LemonIdleFly");
+            }
+            return;
+        }
 
         //Start attack if we can
         if(cooldown > 0)
@@ -227,15 +246,32 @@
         {
             if (other.transform.parent != transform && !dying)
             {
-                StopAllCoroutines();
-                clone.StopAllCoroutines();
-                aiming = clone.aiming = false;
-                transform.rotation = clone.transform.rotation = Quaternion.identity;
+                // DealDamage has to start last, because InterruptAttack would stop it as well.
+                InterruptAttack();
+                clone.InterruptAttack();
                 StartCoroutine(DealDamage());
-                soundWave.SetActiveRecursively(false);
-                soundWaveMoving = false;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts off everything this boss has under way: its running coroutines, the aiming tilt, a
+    /// wave in flight and a rock in mid-throw. The cooldown is left alone, since Update does not
+    /// count it down while recoiling is set.
+    /// </summary>
+    private void InterruptAttack()
+    {
+        StopAllCoroutines();
+
+        aiming = false;
+        transform.rotation = Quaternion.identity;
+
+        soundWaveMoving = false;
+        soundWave.SetActiveRecursively(false);
+
+        // Only ThrowLemons moves the rock, so without its coroutine it would hang in the air.
+        // The next throw switches it on again.
+        rockShot.SetActiveRecursively(false);
     }
 
     /// <summary>
@@ -255,6 +291,8 @@
         }
         StopMoving();
         clone.StopMoving();
+        // Keeps Update from starting an attack or moving a boss during the reaction.
+        recoiling = true;
         placeInAttackLoop = 0;
         if (hits < 2)
         {
@@ -276,6 +314,8 @@
         clone.StartCoroutine(clone.GiveFinnJunk());
 
         yield return new WaitForSeconds(settings.currentStage.damagePause);
+        // The next phase is set up below without another wait, so Update never sees the old one.
+        recoiling = false;
 
         hits++;
         // If there are fewer stages than hits+1, the current stage stays as it is.
@@ -440,6 +480,9 @@
         yield return new WaitForSeconds(.8f);
         SoundPlayer.CreateSourceAtPoint(sounds.lemonAttack, transform, false, 1, 1);
         rockShot.transform.position = transform.position + Vector3.up * 20;
+        // A hit during an earlier throw may have hidden the rock. It is shown only once it is in
+        // place, so it does not flash where that throw was cut off.
+        rockShot.SetActiveRecursively(true);
 
         float t = 0;
         while(t < 2f)
